On the tank adjustment page, clearing a height box or leaving only a sign or separator in it still sends that text on to the tank as if it were a height. An entry with no digit in it should leave the tank's stored height as it was. The page should report itself invalid until both boxes hold a number again, so nobody continues with a missing adjustment.

The change handler passes the text of both boxes straight to DtmMethodsBase.DoubleParse and assigns the results to AbglHe_100 and AbglHe_0. Nothing asks first whether there is a number to parse. A box is easily blank for a moment while someone replaces its content, and a lone minus or comma can be the first thing typed. For such text DoubleParse can only throw or return some substitute. Which it does still has to be checked, but neither is right: a throw escapes the event handler, and a substitute becomes a height nobody entered. Because both boxes are read on a change to either, a blank one also gets in the way of editing the other.

Validation does not close the gap. showErrorStatus asks the tank to validate and marks each box from that, so a substitute that falls in the allowed range would pass as a proper entry. Once the handler stops writing such text, the tank keeps its last good height and would validate even more readily. The two parts therefore belong together: skip the assignment, and let the page's own verdict include whether each box holds a number. The adjustment page is also a step in the tank assistant, which probably relies on that verdict before moving on.

I test only for the presence of a digit. Running double.TryParse in front would be stricter, but it brings its own culture rules for the decimal separator and might refuse text that DoubleParse accepts today. A text without any digit cannot be a height in any notation, so this check takes nothing away from legitimate input. Text such as "12abc" still goes to DoubleParse exactly as now. Each box is judged separately, so a good value in one is stored even while the other is empty.

Take a tank with AbglHe_0 at 0.5 and a user who clears that box. At present the empty string goes to DoubleParse and whatever comes back replaces 0.5, if the call returns at all. With the check, AbglHe_0 stays 0.5 and sendOnValidation receives false. If the user then types 0.8, the text contains digits, is parsed as before, and the verdict depends on the tank's validation again. SendOnChanged still goes out on every change, including one that stores nothing.

The same verdict applies when the page first opens, so a stored value that prints without digits, such as NaN, also makes the page invalid, which seems right for a height. The marking of a box still follows the tank, so an empty box probably carries no mark of its own. Tests should pin down empty text, a single minus, one blank box beside a valid one, and recovery after a number is entered.

@@ -1,7 +1,8 @@
 /*
  * Edit page that loads the tank's two adjustment heights into unit-aware boxes. On any edit it
- * writes both values back to the tank, reports the change and revalidates. AddInitialization fills
- * the boxes, tags them with the tank property names, and shows the initial error state.
+ * writes each value that holds a number back to the tank, reports the change and revalidates. A box
+ * without a number makes the page invalid. AddInitialization fills the boxes, tags them with the
+ * tank property names, and shows the initial error state.
  */
 using System;
 using System.Drawing;
@@ -78,7 +79,26 @@
 			this.showErrorStatus();
 		}
 
-		/// <summary>Marks both boxes and reports whether the tank with this adjustment validates.</summary>
+		/// <summary>
+		/// Tells whether the text of a box can be a height at all. Text without any digit (empty,
+		/// or only a sign or separator) cannot; everything else is left to DoubleParse.
+		/// </summary>
+		private static bool holdsNumber(string text)
+		{
+			if (text == null)
+				return false;
+			foreach (char c in text)
+			{
+				if (char.IsDigit(c))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Marks both boxes and reports whether both hold a number and the tank with this
+		/// adjustment validates.
+		/// </summary>
 		private void showErrorStatus()
 		{
 			// Refreshes the tank's validation result before the boxes are marked.
@@ -86,15 +106,19 @@
 			bool valid = this.setErrorStatus(this.txtAbgl100);
 			// Uses &= rather than && so the second box is still marked when the first has failed.
 			valid &= this.setErrorStatus(this.txtAbgl0);
+			// The tank keeps its old height for a box without a number, so it cannot notice this.
+			valid &= holdsNumber(this.txtAbgl100.CurrentValue) && holdsNumber(this.txtAbgl0.CurrentValue);
 			this.sendOnValidation(valid);
 		}
 
 		private void txt_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Both boxes are re-read on a change to either, so the tank always holds the pair
-			// shown.
-			this.tank.AbglHe_100 = DtmMethodsBase.DoubleParse(this.txtAbgl100.CurrentValue);
-			this.tank.AbglHe_0 = DtmMethodsBase.DoubleParse(this.txtAbgl0.CurrentValue);
+			// Both boxes are re-read on a change to either, so the tank holds the pair shown. A box
+			// without a number leaves its height in the tank as it was.
+			if (holdsNumber(this.txtAbgl100.CurrentValue))
+				this.tank.AbglHe_100 = DtmMethodsBase.DoubleParse(this.txtAbgl100.CurrentValue);
+			if (holdsNumber(this.txtAbgl0.CurrentValue))
+				this.tank.AbglHe_0 = DtmMethodsBase.DoubleParse(this.txtAbgl0.CurrentValue);
 			this.SendOnChanged();
 			// Runs after SendOnChanged, so listeners see the new values before the page reports
 			// whether they are valid.
